A set of code points for embedding can today be filled only one code point at a time or from the characters of a text. Form fields usually need whole blocks, such as U+0020 to U+007E or all of Cyrillic, so callers must write their own loops or build long strings. Let a set be created from an inclusive range, and let ranges be added, removed and checked. It should also accept the usual notation, as in "U+0020-007E, U+00A0", and write its contents back that way, so the choice can live in settings. Impossible ranges must be refused. Existing calls keep their results.

The public class Utf32CodeSet is how a caller says which characters a font subset has to carry; its own summary gives the characters a PDF form needs as the example. Behind it is a single HashSet<int>, and the ways to fill it are Add with one int, Add with a string, and a constructor that forwards a string to Add. That suits text that already exists. It suits a form field poorly, because what the user will type is unknown and the sensible choice is a block of characters.

Take printable ASCII, 0x20 to 0x7E. Under the present members a caller makes 95 separate calls to Add, or assembles a string of those 95 characters only to have it taken apart again. For the Cyrillic block, 0x0400 to 0x04FF, it is 256. Each caller writes the loop for itself, and each can get the inclusive upper bound wrong. Nothing on the class helps with removing a block or with asking whether a block is fully there either.

The file already has the right concept: CodePointRange, with inclusive First and Last and a Contains that tests both ends inclusively. It is internal, so I do not want it in a public signature; making it public would not be enough either, because its mutable fields are internal too. I therefore let the public methods take two ints and use the struct inside. The new constructor takes the same two ints, so new Utf32CodeSet(0x20, 0x7E) holds 95 code points, both ends counted.

I consider storing ranges in the set instead of expanding them. It would save memory for large blocks, but Count would then have to deal with overlaps between ranges and single values, and ToHashSet would have to expand everything anyway. The font writer takes exactly that hash set from utf32CodeSet.ToHashSet(), so the expansion would only be postponed. Keeping the HashSet as the one store leaves Count, Contains, Clear and ToHashSet as they are, and overlapping ranges merge on their own.

Bounds need a decision, since a range can be wrong in ways a single value cannot. A reversed range would silently add nothing in a plain loop, which hides a swapped argument, and an end of int.MaxValue would make an inclusive loop overflow and never finish. So both ends are checked before anything is touched: the first must lie between 0 and 0x10FFFF, the last between the first and 0x10FFFF, and anything else throws ArgumentOutOfRangeException naming the offending parameter. Adding, removing and checking all go through the same test.

The single-value Add does not validate today, and I leave it that way. Tightening it would turn calls that currently succeed into exceptions, which is not what is being asked for. The consequence is that a set may hold a number that is no Unicode code point at all, and I have to remember that when the set is written out as text.

For the notation I pick the common form of hexadecimal numbers with a U+ prefix, a hyphen between the ends and commas between the entries. The prefix is optional on either end and its case does not matter, and white space around a number is ignored, so "u+20 - U+7e" reads as the same range as "U+0020-007E". A lone number is a range of one. This needs hexadecimal parsing that is independent of the current culture, hence the import of System.Globalization.

The notation cannot go through the existing string overload, because there a string means literal text. Today new Utf32CodeSet("U+0020-007E") yields the seven distinct characters U, +, 0, 2, -, 7 and E, and somebody may legitimately want precisely those. A method with a different name, AddRanges, keeps the two meanings apart, and the string constructor continues to do what it does. I also avoid any new overload that takes a single reference argument, because it could make a call with a bare null ambiguous.

Bad notation throws FormatException and quotes the entry at fault. All entries are parsed into a list before the first one is added, so "U+0041-005A, oops" leaves the set untouched rather than holding half of what was meant. A reversed entry such as "U+007E-0020" fails the same way, and so does one past U+10FFFF. Eight hex digits like FFFFFFFF parse to -1 as an int, and the check for a negative first value catches that. A trailing comma leaves an empty entry, which is refused as well.

Null or blank notation adds nothing. An empty set has to write itself as an empty string, and reading that string back must then give an empty set again; treating it as an error would break the round trip for the simplest case.

Writing out sorts the values, joins neighbours into runs and formats each run with at least four hex digits. A set holding 0x43, 0x41, 0x45 and 0x42 gives "U+0041-0043, U+0045" whatever order they arrived in, which makes the text stable enough to store and compare. Values outside Unicode, which the unchecked Add can let in, are dropped first. They have no notation, and a negative one would otherwise print as eight hex digits that the reader then rejects. The comment on the method says so.

Surrogates deserve a thought. A range that spans 0xD800 to 0xDFFF includes those values, because they are code points even though they are not characters. Skipping them quietly would make a check of the same range fail right after adding it, and would split the written text into two runs. A font probably maps none of them, so carrying them should cost little more than some entries in the set.

Parsing and formatting sit on CodePointRange, next to the bounds they describe, while the comma-separated list belongs to the set. The struct gains no instance fields, and its constructor and Contains are unchanged, so the tables of ranges built elsewhere with new CodePointRange keep compiling and behaving the same. The class summary should mention ranges too, since it is the first thing someone choosing between a string and a block will read.

Tests should pin both inclusive ends and the count of 95 for 0x20 to 0x7E, a range of one, and overlapping ranges counted once. They should check that removing 0x30 to 0x39 from printable ASCII leaves 85 and that a check over the whole block then answers false. Reversed and out-of-bounds arguments must throw and leave the set unchanged, as must notation with one bad entry. A round trip through the text should restore an equal set, the empty one included, and the string constructor given "U+0020-007E" should still hold its seven literal characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Text
 {
@@ -133,6 +134,37 @@
         }
 
         internal bool Contains(int cp) => cp >= First && cp <= Last;
+
+        /// <summary>The last code point of Unicode.</summary>
+        internal const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Reads "U+0020-007E" or "U+00A0" (the "U+" is optional); false if it is no range within Unicode.
+        /// </summary>
+        internal static bool TryParse(string text, out CodePointRange range)
+        {
+            range = default(CodePointRange);
+            int dash = text.IndexOf('-');
+            if (!TryParseCodePoint(dash < 0 ? text : text.Substring(0, dash), out int first))
+                return false;
+            int last = first;
+            if (dash >= 0 && !TryParseCodePoint(text.Substring(dash + 1), out last))
+                return false;
+            range = new CodePointRange(first, last);
+            return first >= 0 && first <= last && last <= MaxCodePoint;
+        }
+
+        static bool TryParseCodePoint(string text, out int codePoint)
+        {
+            text = text.Trim();
+            if (text.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+        }
+
+        /// <summary>Writes the range the way <see cref="TryParse"/> reads it.</summary>
+        internal string ToNotation() =>
+            string.Format(CultureInfo.InvariantCulture, First == Last ? "U+{0:X4}" : "U+{0:X4}-{1:X4}", First, Last);
     }
 
     /// <summary>
@@ -176,7 +208,8 @@
     }
 
     /// <summary>
-    /// A set of Unicode code points, such as the characters a PDF form needs embedded.
+    /// A set of Unicode code points, such as the characters a PDF form needs embedded. It can be filled
+    /// from single code points, from the characters of a text, or from whole ranges of code points.
     /// </summary>
     public class Utf32CodeSet
     {
@@ -186,6 +219,12 @@
         {
         }
 
+        /// <summary>Creates a set of every code point from the first to the last, both included.</summary>
+        public Utf32CodeSet(int first, int last)
+        {
+            AddRange(first, last);
+        }
+
         public Utf32CodeSet(string text)
         {
             Add(text);
@@ -194,6 +233,42 @@
         public int Count => _set.Count;
 
         public void Add(int codePoint) => _set.Add(codePoint);
+
+        /// <summary>Adds every code point from the first to the last, both included.</summary>
+        public void AddRange(int first, int last)
+        {
+            CheckRange(first, last);
+            for (int cp = first; cp <= last; cp++)
+                _set.Add(cp);
+        }
+
+        /// <summary>
+        /// Adds the ranges of a comma-separated list such as "U+0020-007E, U+00A0". Nothing is added
+        /// if any part of the list is malformed.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the list is not a range of code points.</exception>
+        public void AddRanges(string ranges)
+        {
+            if (string.IsNullOrWhiteSpace(ranges))
+                return;
+            var parsed = new List<CodePointRange>();
+            foreach (string part in ranges.Split(','))
+            {
+                if (!CodePointRange.TryParse(part, out CodePointRange range))
+                    throw new FormatException($"'{part.Trim()}' is not a range of Unicode code points.");
+                parsed.Add(range);
+            }
+            foreach (var range in parsed)
+                AddRange(range.First, range.Last);
+        }
+
+        static void CheckRange(int first, int last)
+        {
+            if (first < 0 || first > CodePointRange.MaxCodePoint)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last < first || last > CodePointRange.MaxCodePoint)
+                throw new ArgumentOutOfRangeException(nameof(last));
+        }
 
         /// <summary>Adds each code point of the text (surrogate pairs as one).</summary>
         public void Add(string text)
@@ -214,9 +289,50 @@
 
         public bool Contains(int codePoint) => _set.Contains(codePoint);
 
+        /// <summary>Tells whether every code point from the first to the last is in the set.</summary>
+        public bool ContainsRange(int first, int last)
+        {
+            CheckRange(first, last);
+            for (int cp = first; cp <= last; cp++)
+            {
+                if (!_set.Contains(cp))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Removes every code point from the first to the last, both included.</summary>
+        public void RemoveRange(int first, int last)
+        {
+            CheckRange(first, last);
+            for (int cp = first; cp <= last; cp++)
+                _set.Remove(cp);
+        }
+
         public void Clear() => _set.Clear();
 
         /// <summary>A copy of the set.</summary>
         public HashSet<int> ToHashSet() => new HashSet<int>(_set);
+
+        /// <summary>
+        /// Writes the set as sorted ranges, in the form <see cref="AddRanges"/> reads. Values outside
+        /// Unicode are left out; an empty set gives an empty string.
+        /// </summary>
+        public string ToRangesString()
+        {
+            var sorted = new List<int>(_set);
+            sorted.RemoveAll(cp => cp < 0 || cp > CodePointRange.MaxCodePoint);
+            sorted.Sort();
+            var parts = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                var range = new CodePointRange(sorted[i], sorted[i]);
+                while (++i < sorted.Count && sorted[i] == range.Last + 1)
+                    range.Last++;
+                parts.Add(range.ToNotation());
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
